Clearing all annotations from a tile removes everything at once: the marks drawn during this session and the ones that were loaded with the image. Someone who only wants to drop their own scribbles loses the loaded annotations too, and the image is marked as needing a save. Please add an option on the tool, off by default and bindable from the interface, that leaves loaded graphics in place and clears only the rest. Loaded annotations that stay must not cause the image to be marked for saving. With the option off, clearing must work exactly as it does today.

The tool decides what to clear with a single predicate, _removeToolCondition, which looks at only two things: whether the item's ToolType is Annotations, and whether it is a Measurement while GraphTool.MeasurementAsAnnotation is on. Whether the item was loaded plays no part. Yet the code knows the difference, because the save flag check just before the source is cleared asks for t.IsLoaded. So the information needed to spare loaded graphics is already to hand and is simply not used when choosing what goes.

The need is therefore a second mode of the same operation. I add a bool property, KeepLoadedAnnotations, that defaults to false. The class already implements INotifyPropertyChanged and has an OnPropertyChanged helper taking a property name, so a bindable option fits what is there. The setter raises the event only when the value really changes, and it passes the name as a string, which is what the helper expects.

The rule belongs in the predicate, because the header says Apply runs that one predicate against the tile's list and then the source's list. Filtering at each removal instead would mean stating the rule twice, with the risk that the tile and its source disagree about what was spared. The catch is that the predicate is a lambda in a field initializer, and such a lambda cannot read an instance member. I move its body into an instance method, ShouldRemove, and assign the field in a parameterless constructor. The field keeps its type and name, so the removal calls stay as they are. ToolManager creates the tool with no arguments, and that still compiles. It also exposes the tool through a public getter, so the option can be set from there.

The save flag needs care. Today it becomes true if any item in the source is an annotation with IsLoaded set, on the assumption that every such item is about to be removed. Once loaded items can be spared, that assumption fails, and the image would be marked for saving although no loaded annotation was touched. I add _removeToolCondition(t) to the Any test, so only a loaded annotation that will really be removed counts. I prefer this to testing the option directly, since the flag then follows the removal rule if that rule changes again. The || still preserves a flag that was true beforehand.

Take a source holding one loaded annotation and one drawn in this session, with GraphToolNeedSave false. Under the present lines the flag becomes true and RemoveAll returns 2. Under the new lines with the option off, the result is the same: ShouldRemove returns true for both, and the added condition holds for the loaded one. With the option on, ShouldRemove returns false for the loaded item, the flag stays false, and RemoveAll returns 1.

Now take a source holding only the loaded annotation. Today it is removed and the flag is raised. With the option on, nothing matches, removedCount is 0 and the flag keeps its previous value. By the rule in the header, the visibility refresh then does not run either, which is right because the source list lost nothing.

Measurements need a decision. When MeasurementAsAnnotation is on, the tool treats them as annotations, so I let the option spare loaded measurements as well; wiping those while keeping loaded annotations would be surprising. The present flag check looks only at ToolType.Annotations, so removing a loaded measurement does not raise the flag by itself. I leave that alone, as it is a separate question about what gets saved. The header and the predicate's summary both describe the old unconditional behaviour, so they have to be reworded too.

A test should pin the mixed case with the option off and on, checking both the surviving items and the flag, plus the case where the flag was already true and must remain so with the option on. It should also check that PropertyChanged fires once when the value changes and not when the same value is set again. A toggle in the interface still has to be bound to the property; until then the option stays off. The choice is not stored, so each new tool instance starts with full clearing.

@@ -1,9 +1,9 @@
 /*
  * Clears annotation graphics from a clicked tile and from the DICOM image source behind it. Apply
  * runs one predicate against the tile's own GraphTools list and then against the source's list.
- * Before removing anything from the source, it sets the source's save flag if any loaded
- * annotation is still there. The visibility refresh runs only when the source list actually lost
- * items.
+ * Before removing anything from the source, it sets the source's save flag if a loaded annotation
+ * is about to be removed. KeepLoadedAnnotations, off by default, limits the clearing to graphics
+ * that were not loaded. The visibility refresh runs only when the source list actually lost items.
  */
 using System;
 using System.ComponentModel;
@@ -15,15 +15,32 @@
     public class DeleteAllAnnotationsTool : ClickTool, INotifyPropertyChanged
     {
         /// <summary>
-        /// Annotations always match; measurements match too, but only while the global
-        /// GraphTool.MeasurementAsAnnotation switch is on.
+        /// The one condition used for both lists. It is set in the constructor because
+        /// ShouldRemove reads an option of this instance.
         /// </summary>
-        readonly Predicate<GraphTool> _removeToolCondition = tool =>
+        readonly Predicate<GraphTool> _removeToolCondition;
+
+        bool _keepLoadedAnnotations;
+
+        public DeleteAllAnnotationsTool()
         {
+            _removeToolCondition = ShouldRemove;
+        }
+
+        /// <summary>
+        /// Annotations match; measurements match too, but only while the global
+        /// GraphTool.MeasurementAsAnnotation switch is on. Loaded graphics of either type
+        /// never match while KeepLoadedAnnotations is on.
+        /// </summary>
+        bool ShouldRemove(GraphTool tool)
+        {
+            if (KeepLoadedAnnotations && tool.IsLoaded)
+                return false;
+
             bool validAnnotation = tool.ToolType == ToolType.Annotations;
             bool validMeasurement = GraphTool.MeasurementAsAnnotation && tool.ToolType == ToolType.Measurement;
             return validAnnotation || validMeasurement;
-        };
+        }
 
         public override void Apply(TileItem tileItem)
         {
@@ -39,10 +56,11 @@
 
                     // This runs before the RemoveAll below, because the loaded annotations can no
                     // longer be found once they are removed. The || keeps a flag that is already
-                    // true.
+                    // true. Loaded annotations that are kept do not raise the flag.
                     dicomSource.GraphToolNeedSave = dicomSource.GraphToolNeedSave ||
                                                     dicomSource.GraphTools.Any(t =>
-                                                        t.ToolType == ToolType.Annotations && t.IsLoaded);
+                                                        t.ToolType == ToolType.Annotations && t.IsLoaded &&
+                                                        _removeToolCondition(t));
                     // Only removals from the source count here, so clearing the tile's list alone
                     // does not trigger the refresh.
                     int removedCount = dicomSource.GraphTools.RemoveAll(_removeToolCondition);
@@ -57,6 +75,21 @@
             get { return ShortCutOperation.DeleteAllAnnotations; }
         }
 
+        /// <summary>
+        /// When on, graphics that were loaded stay in place and only the others are cleared.
+        /// Off by default.
+        /// </summary>
+        public bool KeepLoadedAnnotations
+        {
+            get { return _keepLoadedAnnotations; }
+            set
+            {
+                if (_keepLoadedAnnotations == value) return;
+                _keepLoadedAnnotations = value;
+                OnPropertyChanged("KeepLoadedAnnotations");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
